When delivering a guide tip throws, all tip delivery stops and the failing tip stays first in line. The next queued tip only starts delivery again on that same failing one, so a single bad tip can hold back every tip behind it for the rest of the session. One failing tip should not block the others: the rest should still reach the player without waiting for something new to be queued. The failing tip deserves a few more tries and should then be given up, with a warning that names it. Normal delivery must stay as it is.

The weakness is in how Deliver reacts to an exception. The catch cancels the repeating invoke, logs the message and leaves the queue untouched. Its comment says the next Queue call starts the repeat again, and that is true, but what starts again is work on the same head. Only the head is worked on each tick, so a tip that throws every time is met first on every restart.

Take two tips, A and B, where A always throws. Today the first tick throws on A, the repeat is cancelled, and both stay pending with nothing running. If a third tip C is queued later, delivery resumes, throws on A again and stops with three entries. B and C are healthy and never get a turn. Since Queue caps the list at 16 entries, a long enough session probably ends with a full list that accepts nothing more. The mod queues tips from many features, such as altars, portals and stamina, so one bad tip silences guidance that has nothing to do with it.

Two causes combine here: stopping the repeat and keeping the failed tip in front. Making Queue restart delivery more eagerly would cure neither, because the same head would throw again. Removing only the CancelInvoke is no better: the tick would fail on A every 3 seconds forever, with a warning each time. The failing tip has to leave the front, and the repeat has to keep running.

I could drop the tip on its first exception, but that is harsh when the cause may be passing, for instance Raven not being in a usable state at that moment. Moving it to the end without limit keeps it alive, yet a tip that can never work would circulate and log for good. So I settle on moving it to the end, counting its failures, and dropping it at the third in a row. The count lives on the Advice entry, because it belongs to the tip and not to the delivery loop.

With the new lines, A and B go differently. The first tick throws on A, its count becomes 1, and the order is B, A. The next tick works on B, which stays in front until it is reported as seen, and then A gets its second try. At its third failure A is gone and the warning carries its key. When A is alone, it is its own successor: it fails on three successive ticks, the list is empty, and the normal empty-queue stop applies.

The count should mean consecutive failures. A healthy tip stays at the head for many ticks while the spawn is retried, and three unrelated hiccups spread over a long wait should not cost the player the tip. I therefore clear the count once a tick gets past the spawn attempt. Added is left alone when a tip is moved, so one that was already placed in Raven's list only retries the spawn on its next turn. One that failed before that point goes through the adding step again, as an entry not yet marked already does.

Inside the catch, the failed tip is still pending[0]: new tips should only ever join at the end, and the removal of a seen tip is followed by an immediate return. That lets the handling sit in a small method of its own that reads the head, without widening the scope of the local in the try block. The old warning text says delivery stopped, which would no longer be true, so it becomes one message for a retry and another for a drop. Anyone searching logs for the old wording will notice that. The header and the comments on the queue and the catch also need to match.

A test should pin down that a permanently throwing head lets the second tip be delivered with no further Queue call, that the bad tip is tried exactly three times, that a clean tick between failures resets the count, and that a dropped key can be queued afresh.

@@ -2,7 +2,8 @@
  * Queues one-off guide tips and feeds them into the Raven helper's private temporary-text list,
  * working on one tip per 3-second tick and then asking Raven to spawn. Queue creates a persistent
  * host on first use, tags and filters each tip through AdvicePolicy, and starts the repeating
- * Deliver tick. Deliver stops itself when the queue is empty or any step throws. The Say prefix
+ * Deliver tick. Deliver stops itself only when the queue is empty; a tip that makes a step throw
+ * goes to the end of the queue and is dropped at its third failure in a row. The Say prefix
  * and postfix lengthen the dialog time only while the current Raven text has a key starting with
  * "tamemate", then restore the previous value. The MessageHud transpiler routes each 4-second
  * constant through WelcomeDuration.
@@ -25,10 +26,14 @@
         /// </summary>
         private static AdviceFeature instance;
         /// <summary>
-        /// FIFO of tips not yet reported as seen; only the head is worked on each tick, and Queue
-        /// caps it at 16 entries.
+        /// Tips not yet reported as seen, in arrival order except that a failing tip goes back to
+        /// the end; only the head is worked on each tick, and Queue caps it at 16 entries.
         /// </summary>
         private readonly List<Advice> pending = new List<Advice>();
+        /// <summary>
+        /// Failures in a row after which a tip is given up.
+        /// </summary>
+        private const int MaxFailures = 3;
         /// <summary>
         /// Private Raven members resolved once by reflection; each use below checks for null, so a
         /// missing member disables only the step that needs it.
@@ -48,6 +53,10 @@
             /// the spawn instead of adding the text again.
             /// </summary>
             public bool Added;
+            /// <summary>
+            /// Exceptions in a row while this tip was the head; a tick that completes clears it.
+            /// </summary>
+            public int Failures;
         }
 
         /// <summary>Enqueue a fixed native tip without blocking or rewriting another mod.</summary>
@@ -121,17 +130,36 @@
                     if (advice.Added) Log.LogInfo("Advice queued for reading: " + advice.Key);
                 }
                 Raven raven = RavenInstance == null ? null : RavenInstance.GetValue(null) as Raven;
-                // The tip stays at pending[0] until HaveSeenTutorial reports it, so the spawn
-                // attempt repeats every tick until then.
+                // Unless a step throws, the tip stays at pending[0] until HaveSeenTutorial reports
+                // it, so the spawn attempt repeats every tick until then.
                 if (raven != null && advice.Added && CheckSpawn != null) CheckSpawn.Invoke(raven, null);
+                // Only failures in a row count against a tip.
+                advice.Failures = 0;
             }
             catch (System.Exception exception)
             {
-                // Any exception halts the repeat but keeps the queue; the next Queue call starts
-                // it again.
-                CancelInvoke("Deliver");
-                Log.LogWarning("Advice delivery stopped: " + exception.Message);
-            }
+                // The repeat keeps running, so the tips behind the failing one get their turn.
+                SetAsideHead(exception);
+            }
+        }
+
+        /// <summary>Move the failing head to the end of the queue, or drop it at its last
+        /// allowed failure.</summary>
+        private void SetAsideHead(System.Exception exception)
+        {
+            // The head is still the tip that failed: Queue only appends, and Deliver returns
+            // right after removing a seen tip.
+            Advice advice = pending[0];
+            pending.RemoveAt(0);
+            advice.Failures++;
+            if (advice.Failures >= MaxFailures)
+            {
+                Log.LogWarning("Advice dropped after repeated failures: " + advice.Key + ": " + exception.Message);
+                return;
+            }
+            // Added is kept, so a tip already in Raven's list only retries the spawn.
+            pending.Add(advice);
+            Log.LogWarning("Advice delivery failed, will retry: " + advice.Key + ": " + exception.Message);
         }
 
 
